When a draw offer is withdrawn, the table does not react on screen. The player who proposed it keeps the wait indicator, and opponents keep a dialog asking them to accept an offer that is gone. The accept dialog is also not taken down when a round ends, although the proposer's indicator is. Please make the table support withdrawn offers: whatever draw prompt a client has up should go away on withdrawal and at round end. Clients with no prompt up, such as those who cannot act, should pass through every draw event untouched. Players should never answer a dead offer.

The draw flow has two faces. After drawOffer(true), the client with m_offerer set gets the "wait.Waiting" indicator, and every other client goes to modalVotingDrawAccept, which opens the accept dialog if actions are allowed. Both are prompts about one pending offer, so both should disappear when that offer stops being pending. Today that holds for a rejecting vote and for the final draw event, but not for a withdrawal.

In drawOffer, the branch for offer being false does a single thing: it sets m_offerer to false. The present comment even says that the UI is left unchanged. For the proposer this is worse than doing nothing, because the flag is the only record that this client owns the wait indicator. Once it is cleared, a later drawVote with vote false, or a later draw, takes the else path and calls modalDestroy for LGVGameVoteDrawAccept, a dialog the proposer was never offered, while the indicator remains.

roundEnd has half of the right behaviour. If m_offerer is set it clears the flag and hides the wait indicator before modalRoundEnd runs. It has no counterpart for the other side, so an opponent who has not answered yet goes into the round result with the accept dialog still open, unless modalRoundEnd closes it, which it probably does not. An answer given at that point concerns a round that is already over.

I could put the missing calls straight into drawOffer and roundEnd, but drawVote and draw already hold the same if and else, and that would make four copies of one rule. Instead I put the rule into one private method, drawClose, and let all four events call it. It stays private because it is bookkeeping for m_offerer, which the base class manages. The game subclasses, LGVDurak for one, work through the protected hooks, and in all four events the hook still runs last with the same arguments.

The shared method cannot simply repeat the present else path. modalDestroy fetches the dialog by name and is probably unsafe when no such dialog was ever created. Calling it on every withdrawal and every round end would make that the ordinary case, since most rounds end with no draw pending. So drawClose first asks modalFind whether the accept dialog is up and calls modalDestroy only then. drawVote and draw gain the same check, which matters for clients that were refused the dialog because they cannot act, and for a proposer whose flag was already cleared by a withdrawal.

Take a proposer with m_offerer true and the indicator up. Under the present lines drawOffer(false) leaves m_offerer false and the indicator showing, and a following draw(false) tries to close an accept dialog instead. Under the new lines drawOffer(false) sets m_offerer to false and calls modalWaitHide(true), and a following draw(false) finds neither the flag nor a dialog and goes straight to onDraw. Now take an opponent with the accept dialog open. drawOffer(false) changes nothing on that screen today; with the new lines modalFind returns the dialog and modalDestroy closes it.

One case needs a check outside this class. If the server answers a proposal with drawOffer(false) straight away, the flag may be set although the indicator never appeared, and modalWaitHide(true) is then called with nothing to hide. roundEnd can already run into the same situation today, so the call is probably harmless, but I want to confirm it. I also rely on closing the accept dialog not sending a decline by itself; a rejecting vote already closes it in the same way, so a withdrawal adds no new kind of closing.

A test should drive drawOffer(true) and then drawOffer(false) for a proposer and for an opponent, and check that neither prompt is left. It should then send draw(false) to both and expect only the hook to run. roundEnd deserves a case with the accept dialog open and one with no draw pending, the latter leaving everything but the round result alone. An accepting drawVote must still leave both prompts in place.

@@ -638,12 +638,9 @@
   {
     clear();
 
-    // A pending draw proposed by this client ends with the round, so its wait indicator is removed
-    // before the round result opens.
-    if (m_offerer) {
-      m_offerer = false;
-      LGApplication.app().modalmanager().modalWaitHide(true);
-    }
+    // A pending draw ends with the round, so its wait indicator or accept dialog is removed before
+    // the round result opens.
+    drawClose();
     modalRoundEnd(result);
 
     onRoundEnd(result);
@@ -674,11 +671,11 @@
   
   public void drawOffer(bool offer)
   {
-    // Handles three cases. A withdrawn offer only resets m_offerer and leaves the UI unchanged.
+    // Handles three cases. A withdrawn offer takes down the draw UI this client shows, if any.
     // The proposer sees a wait indicator. Everyone else gets the accept dialog, if actions are
     // allowed.
     if (!offer) {
-      m_offerer = false;
+      drawClose();
     } else if (m_offerer) {
       LGApplication.app().modalmanager().modalWaitShow("wait.Waiting");
     } else {
@@ -695,12 +692,7 @@
     // A rejected draw closes whichever draw UI this client shows: the wait indicator for the
     // proposer, the accept dialog for others. An accepting vote only reaches the hook.
     if (!vote) {
-      if (m_offerer) {
-        m_offerer = false;
-        LGApplication.app().modalmanager().modalWaitHide(true);
-      } else {
-        modalDestroy(typeof(LGVGameVoteDrawAccept).Name);
-      }
+      drawClose();
     }
     onDrawVote(place, vote);
   }
@@ -710,16 +702,27 @@
   public void draw(bool draw)
   {
     // The draw UI closes the same way whether the draw happened or not.
+    drawClose();
+    onDraw(draw);
+  }
+
+  protected virtual void onDraw(bool draw) {}
+
+  /// <summary>
+  /// Takes down the draw UI of this client once the offer is no longer pending: the wait indicator
+  /// for the proposer, the accept dialog for others. Does nothing when neither applies.
+  /// </summary>
+  private void drawClose()
+  {
+    string accept = typeof(LGVGameVoteDrawAccept).Name;
     if (m_offerer) {
       m_offerer = false;
       LGApplication.app().modalmanager().modalWaitHide(true);
-    } else {
-      modalDestroy(typeof(LGVGameVoteDrawAccept).Name);
-    }
-    onDraw(draw);
-  }
-
-  protected virtual void onDraw(bool draw) {}
+    } else if (modalFind(accept) != null) {
+      // Clients that cannot act never got the dialog, so it is closed only while it is shown.
+      modalDestroy(accept);
+    }
+  }
 
   public void turnOffers(ArrayList places)
   {
